Koi always shy away from players in exactly the same way: anyone standing in a pond pushes nearby fish away within a fixed 1.6-unit radius, at a fixed strength, whether they are walking or sneaking. Pond builders who want a calmer pond cannot tune this. Neither can players who want skittish fish, or those who want to crouch among the koi to feed or watch them. Please make the avoidance distance and strength adjustable in the mod's config, with a way to let sneaking players get closer. Current behaviour must stay the default.

The personal-space pass lives in `KoiMotion.Adjust`. For each living player who is within the pond's vertical band and inside the outline, it measures the horizontal distance to the fish. Any player at 1.6 or beyond is skipped. Closer players add a push of `away*(1.6f*closeness*closeness)`, where `closeness=1-dist/1.6f`. The summed push is clamped to 1.6 before `KeepInside`, easing and the speed cap. The radius and the strength are both the literal 1.6, written in four places, and nothing about the player other than position matters. That is the gap. A user cannot make fish calmer or shyer, and sneaking up to a pond looks exactly like charging into it.

The plugin already derives from `BaseUnityPlugin`, so BepInEx's `Config.Bind` is the natural home for these settings, and the only new import is `BepInEx.Configuration`. I want three entries under a "Koi" section. "Shy radius" sets where avoidance starts, "Shy strength" sets the push coefficient and the clamp, and "Sneak factor" is the fraction of the radius that applies to a crouching player. Their defaults are 1.6, 1.6 and 1, so an untouched config reproduces today's motion exactly. Each gets an `AcceptableValueRange`: 0–4 for radius and strength, 0–1 for the sneak factor.

Strength stands in for both uses of 1.6 on the push side, the coefficient and the `ClampMagnitude` limit. I considered a separate clamp, but one "how hard" knob is easier to explain and keeps the relationship the code already has: the largest single-player push equals the cap. Radius stands in for both uses on the distance side, the skip test and the divisor in `closeness`.

For sneaking I compute a per-player `reach`, which is `radius*sneak` when `p.IsCrouching()` and `radius` otherwise. Then I use `reach` in both the `dist>=reach` test and `1-dist/reach`. Scaling the radius rather than the strength means a crouching player has to get closer before fish notice. That matches the request better than fish that notice at the same distance but flee more gently. The skip test runs before the division, so a reach of 0 never divides: every distance is `>=0` and the player is skipped. A sneak factor of 0 therefore makes crouching players invisible to the fish, while a radius of 0 turns avoidance off for everyone.

`KoiMotion` is a static class called every frame from `KoiSchool`. I read the settings through static properties on `Plugin` instead of passing them in, so the call signature `Adjust(desired,this,i)` stays as it is. These properties use `AvoidRadius?.Value??1.6f` and clamp the result. If `Awake` has not bound the entries, for example when the motion code is exercised outside the game, the original constants still apply. The clamp guarantees a non-negative reach and strength even if the config file is hand-edited past the range. Reading `Value` each frame also means a config-manager change takes effect immediately, with no reload.

When radius or strength is zero, I skip the player loop entirely. With strength 0 the loop would only build a push that `ClampMagnitude(push,0)` throws away. With radius 0 every player would be skipped anyway. The guard just avoids a pointless `GetAllPlayers` scan per fish per frame. The easing toward the target and the speed cap of `.8f+.35f*school.Options.Scale` are untouched, so fish still glide rather than jump when a strong push is configured.

Here is an example. A standing player is 0.8 horizontally from a fish. Today, closeness is 1-0.8/1.6 = 0.5 and the push is 1.6×0.25 = 0.4. With the new defaults the numbers are identical. With radius 3.2 and strength 1.6, closeness becomes 0.75 and the push 1.6×0.5625 = 0.9. A second case is the same 0.8 distance with defaults but the player crouching and the sneak factor at 0.5. Today that player pushes 0.4. With the new lines reach is 0.8, `dist>=reach` holds, and the player is ignored.

The config entries are local client settings, not synced. I believe that is fine: the fish school is probably simulated independently on each client from the deterministic hashed wander, and the avoidance offset only affects where each client draws its own fish. Nothing saved or sent over the network changes. The `NetworkCompatibility` attribute and the version string can stay as they are.

Comments need to follow the code. The quadratic-falloff example now says it holds for the default 1.6 radius and strength. The clamp comment refers to the configured strength instead of 1.6. The personal-space summary mentions that reach and strength come from config. The file header gains a sentence noting these client settings. The "Ignore players clearly above or below" filter and the golden-angle fallback for a player almost directly over a fish are unchanged. The `Inside(b,1f)` margin also stays fixed, because it describes the pond, not shyness.

Callers are unaffected. `KoiSchool` still calls `Adjust`, `Direction`, `Turn`, `Wander` and `SurfaceBlend` with the same arguments. The hashed `Random` function the tests exercise is untouched, so those samples stay identical.

A test should pin down a few things. With no bound config, the properties return 1.6, 1.6 and 1. The falloff formula with radius 1.6 and strength 1.6 gives 0.4 at distance 0.8. A reach of zero never divides. Values outside the range are clamped. Exercising `Adjust` itself needs live players and a `KoiSchool`, so that part is better checked in game: crouch beside a pond with the sneak factor lowered, and confirm the fish hold their paths until you are within the reduced distance.

@@ -4,9 +4,11 @@
  * Harmony patches are applied in Awake. Item and piece registration waits for the vanilla-prefabs
  * event, because both clone native prefabs. KoiMotion holds the fish steering math that KoiSchool
  * calls with its fish array and index: stateless hashed random numbers, B-spline wander paths,
- * player avoidance and a surface crossfade.
+ * player avoidance and a surface crossfade. The avoidance radius, push strength and how much
+ * sneaking calms the fish are per-client config settings read every frame.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -20,8 +22,18 @@
  [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod,VersionStrictness.Patch)] public sealed class Plugin:BaseUnityPlugin
  { public const string Guid="lannenex.WaterGardensKoi"; internal const string FoodName="WaterGardensKoiPellets"; internal static Material PelletMaterial;
   internal static BepInEx.Logging.ManualLogSource Log; Harmony harmony;
+  internal static ConfigEntry<float> AvoidRadius,AvoidStrength,SneakCalm;
+  // Unbound entries fall back to the original constants, and values are clamped so that a
+  // hand-edited config can never give a negative reach or strength.
+  internal static float ShyRadius=>Mathf.Clamp(AvoidRadius?.Value??1.6f,0,4);
+  internal static float ShyStrength=>Mathf.Clamp(AvoidStrength?.Value??1.6f,0,4);
+  internal static float SneakFactor=>Mathf.Clamp01(SneakCalm?.Value??1f);
   void Awake()
-  { Log=Logger;harmony=new(Guid);harmony.PatchAll();PrefabManager.OnVanillaPrefabsAvailable+=Register; }
+  { Log=Logger;
+    AvoidRadius=Config.Bind("Koi","Shy radius",1.6f,new ConfigDescription("Horizontal distance at which koi start swimming away from a player in their pond. 0 turns avoidance off.",new AcceptableValueRange<float>(0f,4f)));
+    AvoidStrength=Config.Bind("Koi","Shy strength",1.6f,new ConfigDescription("Largest distance a fish's swimming target is pushed away from nearby players. 0 turns avoidance off.",new AcceptableValueRange<float>(0f,4f)));
+    SneakCalm=Config.Bind("Koi","Sneak factor",1f,new ConfigDescription("Fraction of the shy radius that applies to a crouching player. 1 treats sneaking like walking; 0 lets sneaking players pass unnoticed.",new AcceptableValueRange<float>(0f,1f)));
+    harmony=new(Guid);harmony.PatchAll();PrefabManager.OnVanillaPrefabsAvailable+=Register; }
   void OnDestroy(){PrefabManager.OnVanillaPrefabsAvailable-=Register;harmony?.UnpatchSelf();}
   void Register()
   { PrefabManager.OnVanillaPrefabsAvailable-=Register;
@@ -125,31 +137,38 @@
    return delta.sqrMagnitude>1e-8f?delta:original;
   }
   // Local personal-space pass: pushes each fish's own swimming target away
-  // from nearby players in the pond, then eases the fish toward it.
+  // from nearby players in the pond, then eases the fish toward it. How far and
+  // how hard fish flee, and how much sneaking calms them, come from config.
   internal static Vector3 Adjust(Vector3 desired,KoiSchool school,int index)
   {
    var fish=school.fish;
    if(fish==null || index>=fish.Length || !fish[index]) return desired;
    Vector3 current=fish[index].position; Vector3 push=Vector3.zero;
-   foreach(var p in Player.GetAllPlayers())
+   float radius=Plugin.ShyRadius,strength=Plugin.ShyStrength,sneak=Plugin.SneakFactor;
+   // A zero radius or strength turns avoidance off, so the player scan is skipped.
+   if(radius>0 && strength>0) foreach(var p in Player.GetAllPlayers())
    {
     if(!p || p.IsDead())continue;
     Vector3 b=p.transform.position;
     // Ignore players clearly above or below the school, or outside the pond.
     if(b.y>school.Water+.12f || b.y<school.Water-school.Depth-1.8f || !school.Inside(b,1f))continue;
+    // Crouching players are noticed only within the radius scaled by the sneak factor. The skip
+    // test comes before the division, so a zero reach never divides.
+    float reach=p.IsCrouching()?radius*sneak:radius;
     float dx=current.x-b.x,dz=current.z-b.z,dist=Mathf.Sqrt(dx*dx+dz*dz);
-    if(dist>=1.6f)continue;
+    if(dist>=reach)continue;
     // A player almost exactly over the fish gives no usable direction. A golden-angle direction
     // per index is used instead, so fish scatter apart.
     Vector3 away=dist<.025f
      ?new(Mathf.Cos(index*2.39996f),0,Mathf.Sin(index*2.39996f))
      :new Vector3(current.x-b.x,0,current.z-b.z)/dist;
-    // The falloff is quadratic: at distance 0.8, closeness is 0.5 and the push is 0.4.
-    float closeness=1-dist/1.6f;
-    push+=away*(1.6f*closeness*closeness);
+    // The falloff is quadratic: with the default 1.6 radius and strength, distance 0.8 gives
+    // closeness 0.5 and a push of 0.4.
+    float closeness=1-dist/reach;
+    push+=away*(strength*closeness*closeness);
    }
-   // The summed push is clamped to 1.6 before KeepInside bounds the target.
-   desired=school.KeepInside(desired+Vector3.ClampMagnitude(push,1.6f),index);
+   // The summed push is clamped to the configured strength before KeepInside bounds the target.
+   desired=school.KeepInside(desired+Vector3.ClampMagnitude(push,strength),index);
    desired=Vector3.Lerp(current,desired,1-Mathf.Exp(-3*Mathf.Min(Time.deltaTime,.05f)));
    // After exponential easing, movement is capped at 0.8+0.35×Scale units per second.
    return Vector3.MoveTowards(current,desired,(.8f+.35f*school.Options.Scale)*Mathf.Min(Time.deltaTime,.05f));
